When a schedule table autostart container references several application modes that do not resolve, the same issue is reported once for each of them. The message carries only the container's name, so the reports are identical, and the user sees repeated entries for one faulty container.

Each autostart container should produce this issue at most once, after all its references have been looked up, and only if at least one of them did not resolve. Unresolved modes must still be left out, and the resolved ones must keep their order. This must hold for every supported revision.

In each Initialize overload, the loop looks up one application mode per iteration through GetApplicationMode. If the result is null, it calls ReportIssue with a new OsAppModeNotValidMessage and continues with the next name. The only argument of that message is autostart.GetName(), the name of the container, and applicationModeName is not passed on. The report therefore says the same thing whichever reference failed, yet it is issued inside the loop, once per failed reference.

The cause is a mismatch between what the message describes and how often it is issued. The message describes a fact about the container, namely that it has an application mode reference that is not valid. The loop treats that fact as if it belonged to each reference. Nothing in the second or third report helps the user to tell the failures apart, so the repetition only makes the issue list longer and suggests several problems where the text identifies one.

Take a container named TableAutostart that references ModeA, ModeX and ModeY, where only ModeA resolves. Today ModeA is added, ModeX triggers a report with TableAutostart, and ModeY triggers a second report with TableAutostart. ReferencedApplicationModes ends up with ModeA alone. The list is right, but the two reports are indistinguishable. What I want is the same list and a single report.

One alternative is to pass applicationModeName to the message, so that each report becomes distinct. I decide against it because the constructor argument is the container's name today, and the message text is probably worded around that. Putting a different kind of name into the same slot could produce a misleading sentence, and it would change the text users already know. Extending the message class would reach beyond this view, and the repetition can be solved without it.

Another option is a boolean that is declared before the loop, set in the null branch and tested afterwards. It works, but it adds a second piece of state to every overload, next to the list that already records the result of each successful lookup. I prefer to let the list carry that information. The loop adds every lookup result, including null, and RemoveAll then drops the nulls and returns how many it removed. A count above zero means that something did not resolve, so the condition for the report and the filtering come from the same call and cannot drift apart.

With the new lines, the example first gives a local list of ModeA, null, null. RemoveAll returns 2, the single report with TableAutostart is issued, and the list holds ModeA when it is assigned to ReferencedApplicationModes. If all three names resolve, RemoveAll returns 0, no report is issued, and the list holds the three modes in the order of the lookups, because RemoveAll keeps the relative order of the elements that remain.

The remaining cases follow from the same condition. With exactly one unresolved reference there is one report, as today. With no references at all the list is empty, RemoveAll returns 0 and nothing is reported. If no reference resolves, the property still receives an empty list rather than null, and the user gets one report instead of one per name. The nulls never become visible outside the method, since the assignment to ReferencedApplicationModes comes after the removal.

There is one small shift in timing. The report now comes after the last lookup instead of between lookups. If a lookup reports something of its own, that entry will now precede this one even when it belongs to a later reference. I accept this, because the statement concerns the container as a whole and is only complete once every reference has been tried. The report still comes before the assignment to ReferencedApplicationModes, so that part of the sequence stays as it is.

The same loop exists for Revision270, Revision290, Revision300, Revision330 and Revision340, and all of them need the same treatment. Otherwise the number of reports would depend on the configuration revision. I leave the type argument of GetApplicationMode alone in each overload, because it has to match the revision. Two comments need attention as well. The one in the 2.7.0 overload describes reporting each unresolved name inside the null branch, and the one in the 3.4.0 overload explains the container name at the place where the report is issued. Both have to describe the report that follows the loop.

A test should pin down the number of reports as well as the list. For each revision, a container with one resolvable and two unresolvable references should give exactly one OsAppModeNotValidMessage with the container's name and a list with one mode. A container whose references all resolve should give no such message and keep the order. A third case with only unresolvable references should give one message and an empty, non-null list.

@@ -161,16 +161,17 @@
                 // Passes the field rather than the parameter; both refer to the same container
                 // object.
                 var appMode = this.ModuleViewBuilder.GetApplicationMode<Revision270.IOsAppMode>(applicationModeName, autostart);
-                if (appMode == null)
-                {
-                    // An unresolved name does not stop initialization. It is reported against the
-                    // container's name and left out, so three references with one unknown name
-                    // give a list of two.
-                    this.ModuleViewBuilder.ReportIssue(new OsAppModeNotValidMessage(autostart.GetName()).Submit());
-                    continue;
-                }
-
-                applicationModes.Add(appMode);
+
+                // An unresolved name does not stop initialization. Its null entry is removed after
+                // the loop, so three references with one unknown name give a list of two.
+                applicationModes.Add(appMode);
+            }
+
+            // The message names only the container, so a report per unresolved name would repeat
+            // the same text. One report covers all of them.
+            if (applicationModes.RemoveAll(mode => mode == null) > 0)
+            {
+                this.ModuleViewBuilder.ReportIssue(new OsAppModeNotValidMessage(autostart.GetName()).Submit());
             }
 
             ReferencedApplicationModes = applicationModes;
@@ -213,13 +214,14 @@
                 // Resolution is typed to the revision 2.9.0 application mode interface, matching
                 // this overload's container.
                 var appMode = this.ModuleViewBuilder.GetApplicationMode<Revision290.IOsAppMode>(applicationModeName, autostart);
-                if (appMode == null)
-                {
-                    this.ModuleViewBuilder.ReportIssue(new OsAppModeNotValidMessage(autostart.GetName()).Submit());
-                    continue;
-                }
-
-                applicationModes.Add(appMode);
+
+                applicationModes.Add(appMode);
+            }
+
+            // Drops the unresolved modes and reports them once for the whole container.
+            if (applicationModes.RemoveAll(mode => mode == null) > 0)
+            {
+                this.ModuleViewBuilder.ReportIssue(new OsAppModeNotValidMessage(autostart.GetName()).Submit());
             }
 
             ReferencedApplicationModes = applicationModes;
@@ -253,13 +255,14 @@
                 // The type argument must track the overload's revision, or resolution would look
                 // for the wrong application mode interface.
                 var appMode = this.ModuleViewBuilder.GetApplicationMode<Revision300.IOsAppMode>(applicationModeName, autostart);
-                if (appMode == null)
-                {
-                    this.ModuleViewBuilder.ReportIssue(new OsAppModeNotValidMessage(autostart.GetName()).Submit());
-                    continue;
-                }
-
-                applicationModes.Add(appMode);
+
+                applicationModes.Add(appMode);
+            }
+
+            // Drops the unresolved modes and reports them once for the whole container.
+            if (applicationModes.RemoveAll(mode => mode == null) > 0)
+            {
+                this.ModuleViewBuilder.ReportIssue(new OsAppModeNotValidMessage(autostart.GetName()).Submit());
             }
 
             ReferencedApplicationModes = applicationModes;
@@ -291,13 +294,14 @@
                                                                             null))
             {
                 var appMode = this.ModuleViewBuilder.GetApplicationMode<Revision330.IOsAppMode>(applicationModeName, autostart);
-                if (appMode == null)
-                {
-                    this.ModuleViewBuilder.ReportIssue(new OsAppModeNotValidMessage(autostart.GetName()).Submit());
-                    continue;
-                }
-
-                applicationModes.Add(appMode);
+
+                applicationModes.Add(appMode);
+            }
+
+            // Drops the unresolved modes and reports them once for the whole container.
+            if (applicationModes.RemoveAll(mode => mode == null) > 0)
+            {
+                this.ModuleViewBuilder.ReportIssue(new OsAppModeNotValidMessage(autostart.GetName()).Submit());
             }
 
             ReferencedApplicationModes = applicationModes;
@@ -331,15 +335,15 @@
                                                                             null))
             {
                 var appMode = this.ModuleViewBuilder.GetApplicationMode<Revision340.IOsAppMode>(applicationModeName, autostart);
-                if (appMode == null)
-                {
-                    // The report names the autostart container rather than the unresolved
-                    // application mode name.
-                    this.ModuleViewBuilder.ReportIssue(new OsAppModeNotValidMessage(autostart.GetName()).Submit());
-                    continue;
-                }
-
-                applicationModes.Add(appMode);
+
+                applicationModes.Add(appMode);
+            }
+
+            // Drops the unresolved modes and reports them once. The report names the autostart
+            // container rather than the unresolved application mode names.
+            if (applicationModes.RemoveAll(mode => mode == null) > 0)
+            {
+                this.ModuleViewBuilder.ReportIssue(new OsAppModeNotValidMessage(autostart.GetName()).Submit());
             }
 
             ReferencedApplicationModes = applicationModes;
